Every time a tab strip is enabled, it paints the first tab as checked, even if the user or the program had selected another one. A panel that is hidden and shown again therefore highlights a tab that is not the selected one. Let each tab strip be set up in the inspector to show its last selected tab again on enable. Strips that are not set up this way must behave as they do today.

OnEnable first gives every section's "back" sprite _unchecked_color and then gives section 0 _checked_color, provided the list is not empty. It never reads _selectedInd, and its own comment says that it leaves that field unchanged. After a disable and enable, the painted tab and the recorded tab can therefore disagree. The component already holds the index it needs, but OnEnable does not use it.

This matters most when the selection comes from code. The hangarProtectionButtons class calls SetSelection with 0 or 1 depending on captainsOrStarbase. If such a call selects 1 and the object is enabled afterwards, the highlight goes back to section 0 while the choice is still 1. Callers could repeat their SetSelection call after each enable, but every one of them would have to know about this repaint. A strip that takes its selection only from clicks has no such caller at all.

I make this a serialized option, _keepSelectionOnEnable, which is false by default. Some panels probably reset their content to the first tab whenever they open, and for those the present repaint is correct, so changing it for everyone would be risky. Resetting _selectedInd to 0 in OnEnable would also remove the disagreement, but it would throw away the user's choice, which is the opposite of what is wanted. With the option off, I leave _selectedInd alone, exactly as now. In OnEnable I pick one index, either _selectedInd or 0, and paint all sections in a single indexed loop. That way both modes share the same code, and each sprite gets its final color directly.

Take two sections with _selectedInd at 1. The present lines leave section 0 in _checked_color and section 1 in _unchecked_color. With the option on, the new loop gives section 0 _unchecked_color and section 1 _checked_color. With the option off, checkedInd is 0 and the colors are the same as today. On a fresh component _selectedInd is 0, so the first enable looks the same in both modes. An empty list needs no separate Count check, because the loop body never runs. If _selectedInd holds an index outside the list, such as -1, the option leaves every section unchecked. I accept that, because painting section 0 instead would show a selection that nobody made.

The comment on OnEnable has to describe both modes. The comment on _selectedInd also needs new wording, since it ties the default of 0 to what OnEnable paints, and that link no longer always holds. A test should select section 1, disable and enable the object, and check both sprite colors with the option on and with it off. It should also enable a fresh component in both modes and expect section 0 to be checked, and enable one with an empty list and expect no exception.

@@ -24,6 +24,12 @@
 	/// </summary>
 	[SerializeField] private bool _programmaticalChangeColors;
 
+	/// <summary>
+	/// Sets which section is painted as checked on each enable. False means always the first one;
+	/// true means the one selected last, so the choice stays visible when a panel is reopened.
+	/// </summary>
+	[SerializeField] private bool _keepSelectionOnEnable = false;
+
 	void Start()
 	{
 		foreach(GameObject section in _unicalListSections)
@@ -46,17 +52,17 @@
 	}
 
     /// <summary>
-    /// Repaints the first section as checked on each enable, but leaves _selectedInd unchanged.
+    /// Repaints all sections on each enable. The checked one is the first section, or the one at
+    /// _selectedInd if _keepSelectionOnEnable is set. Leaves _selectedInd unchanged either way.
     /// </summary>
     void OnEnable()
     {
-		foreach(GameObject section in _unicalListSections)
+		int checkedInd = _keepSelectionOnEnable ? _selectedInd : 0;
+
+		for(int i = 0; i < _unicalListSections.Count; i++)
 		{
-			section.transform.FindChild("back").GetComponent<UISprite>().color = _unchecked_color;
-		}
-		if (_unicalListSections.Count > 0)
-		{
-			_unicalListSections[0].transform.FindChild("back").GetComponent<UISprite>().color = _checked_color;
+			UISprite back = _unicalListSections[i].transform.FindChild("back").GetComponent<UISprite>();
+			back.color = i == checkedInd ? _checked_color : _unchecked_color;
 		}
     }
 
@@ -108,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Defaults to 0, the same section that OnEnable paints as checked.
+	/// Defaults to 0, so the first enable paints the first section as checked in either mode
+	/// of _keepSelectionOnEnable, unless another section has been selected before it.
 	/// </summary>
 	int _selectedInd;
 }
